The coin press always shows one planchet, no matter how many are in its slot. A player who loads five planchets sees the same thing as a player who loads one, and nothing on the block changes while the stack is used up until the last planchet is gone.

The press should show the stack as a pile, one planchet per item, and follow the count as it changes. Because a big stack must not tower out of the press, the pile should stop growing at eight planchets. A single planchet must look exactly as it does today.

Today the renderer draws the planchet mesh at most once per frame. `OnRenderFrame` returns early when `_planchetMeshRef` is null or `_slot.Empty` is true. Otherwise it builds one model matrix, sets it on the shader program and calls `rpi.RenderMesh(_planchetMeshRef)` a single time. The stack's size plays no part in those lines, so the only thing a player can read from the press about the count is whether the slot is empty or not. The header comment describes the same behaviour, since it speaks of a single planchet mesh.

The information I need is already within reach. `_slot` is the live slot, and its `Itemstack` carries a `StackSize`. I read the size in `OnRenderFrame`, right after the existing guard, rather than storing it in `UpdateMeshes`. If I stored it there, the pile would only be correct when the block entity calls `UpdateMeshes` after every change of count, and whether it does so still has to be checked. Reading an integer once per frame costs nothing, and the pile then shrinks as soon as the client's stack does.

There are two obvious ways to draw several planchets. One is to merge several copies into one `MeshData` before the upload. This would keep a single draw call, but it ties the GPU mesh to the count, so every consumed planchet would need a new tesselation and upload. The other is to keep the single uploaded mesh and draw it repeatedly with a different model matrix. I take the second way, because the mesh is identical for every layer and only its height differs. With the cap in place it means at most eight small draw calls per press, which is acceptable for a renderer whose `RenderRange` is 24.

To place the layers I need the thickness of one planchet. A hard-coded thickness would be wrong as soon as another planchet item uses a flatter or taller shape, and the per-item `scaleXZ` attribute suggests that the items do vary. So I measure the vertical extent of the tesselated mesh from its `xyz` array, where each vertex takes three floats and Y is the second. This has to happen between `TesselateItem` and `planchetMesh.Dispose()`, while the CPU copy is still usable. The measurement therefore belongs in `UpdateMeshes`, and its result goes into a field beside `_scaleXZ`.

The measured extent is in unscaled mesh units, whereas the renderer squashes the mesh vertically by 0.3, so the spacing must be multiplied by the same factor. Using the literal in two places would invite them to drift apart, so the factor becomes a constant that both the spacing and the `Scale` call use. The 0.17 lift becomes a constant as well. I also add a gap of 0.002 blocks between layers. It leaves a thin seam between neighbouring planchets, and it keeps a completely flat mesh from being drawn several times at the same height, where the faces would fight for depth.

As an example, take a mesh whose Y values run from 0 to 0.0625. The spacing is 0.0625 times 0.3 plus 0.002, which is 0.02075 blocks. With a stack of five, the present lines draw one planchet lifted by 0.17. The new lines draw five, lifted by 0.17, 0.19075, 0.2115, 0.23225 and 0.253. With a stack of 64, the present lines still draw one, while the new lines draw eight, the highest of them lifted by 0.17 plus seven times 0.02075, which is 0.31525.

A stack of one is the case that must not change. Layer 0 adds zero times the spacing, so its lift is still 0.17, and the remaining translations and the scale are applied in the same order with the same values. The layer offset sits in the first translation, ahead of the scale in the chain, so it is in block units and is not squashed a second time. Setting the view and projection matrices ahead of the loop has no visible effect, because both are still set before the first `RenderMesh` call.

I clamp the count to the range from 1 to 8 instead of only limiting it from above. The present code draws the mesh for any non-empty slot without looking at the size, so a stack that briefly reports zero still shows a planchet. The lower bound keeps that behaviour. A mesh without vertices has no extent to measure, and subtracting the initial extremes would give a meaningless value, so in that case the spacing is simply the gap.

The cap of eight is a judgement about looks. For the example mesh the pile stays low, but a much thicker planchet could reach the upper part of the press, and that probably needs a look in the game with the real shapes. If it clips, lowering one constant is enough. It also has to be checked that the slot accepts more than one item, since the pile only shows when it does.

A test should pin down the spacing and the layer count. A mesh with Y from 0 to 0.0625 should give 0.02075, and a mesh without vertices should give 0.002. Stack sizes 1, 5, 8 and 64 should lead to 1, 5, 8 and 8 `RenderMesh` calls, with the first model matrix equal to today's. Lowering the stack from five to four without calling `UpdateMeshes` should give four calls on the next frame.

@@ -1,9 +1,11 @@
 /*
- * Draws a single planchet mesh on the coin press on the client for as long as its slot holds an
- * item. The mesh is scaled horizontally by the item's coinPress.scaleXZ attribute and vertically
- * by 0.3. The constructor registers the renderer and builds the mesh, UpdateMeshes rebuilds it
- * from the current stack, and Dispose unregisters it and frees the GPU mesh.
+ * Draws the planchets on the coin press on the client as a pile for as long as their slot holds
+ * an item: one mesh per item of the stack, up to MaxLayers. Each is scaled horizontally by the
+ * item's coinPress.scaleXZ attribute and vertically by 0.3. The constructor registers the renderer
+ * and builds the mesh, UpdateMeshes rebuilds it from the current stack, and Dispose unregisters it
+ * and frees the GPU mesh.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -15,6 +17,14 @@
         public double RenderOrder => 0.5;
         public int RenderRange => 24;
 
+        // Most planchets drawn on top of each other, however large the stack is.
+        private const int MaxLayers = 8;
+
+        // Lift of the lowest planchet and gap between two planchets, both in blocks.
+        private const float BaseHeight = 0.17f;
+        private const float LayerGap = 0.002f;
+        private const float ScaleY = 0.3f;
+
         private readonly Matrixf ModelMat = new();
 
         private readonly ICoreClientAPI _capi;
@@ -23,6 +33,7 @@
 
         private MeshRef? _planchetMeshRef;
         private float _scaleXZ;
+        private float _layerSpacing;
 
         public CoinpressPlanchetRenderer(ICoreClientAPI capi, ItemSlot planchetSlot, BlockPos pos)
         {
@@ -43,11 +54,32 @@
             _scaleXZ = _slot.Itemstack.ItemAttributes["coinPress"]["scaleXZ"].AsFloat(0f);
 
             _capi.Tesselator.TesselateItem(_slot.Itemstack.Item, out MeshData planchetMesh);
+            _layerSpacing = GetLayerSpacing(planchetMesh);
 
             // Frees the old GPU mesh before uploading the new one, then frees the CPU copy.
             _planchetMeshRef?.Dispose();
             _planchetMeshRef = _capi.Render.UploadMesh(planchetMesh);
             planchetMesh.Dispose();
+        }
+
+        // Vertical distance between two neighbouring planchets of the pile, in blocks.
+        private static float GetLayerSpacing(MeshData mesh)
+        {
+            // Without vertices there is no height to measure.
+            if (mesh.VerticesCount == 0) return LayerGap;
+
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+
+            // xyz holds three floats per vertex, Y is the second.
+            for (int i = 0; i < mesh.VerticesCount; i++)
+            {
+                float y = mesh.xyz[i * 3 + 1];
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+
+            return (maxY - minY) * ScaleY + LayerGap;
         }
 
         public void Dispose()
@@ -64,6 +96,7 @@
 
             IRenderAPI rpi = _capi.Render;
             Vec3d camPos = _capi.World.Player.Entity.CameraPos;
+            int layers = Math.Clamp(_slot.Itemstack.StackSize, 1, MaxLayers);
 
             rpi.GlDisableCullFace();
             rpi.GlToggleBlend(true);
@@ -71,21 +104,24 @@
             IStandardShaderProgram prog = rpi.PreparedStandardShader(_pos.X, _pos.Y, _pos.Z);
             prog.Tex2D = _capi.ItemTextureAtlas.AtlasTextures[0].TextureId;
 
-            // Raises the mesh 0.17 blocks, then scales it around the block centre so it shrinks
-            // toward the middle rather than toward a corner.
-            prog.ModelMatrix = ModelMat.Identity()
-                .Translate(0, 0.17f, 0) // Translate due to our mesh scaling
-
-                .Translate(_pos.X - camPos.X, _pos.Y - camPos.Y, _pos.Z - camPos.Z)
-                .Translate(.5f, 0.0f, .5f) // Rotate around the block's center
-                .Scale(_scaleXZ, 0.3f, _scaleXZ)
-                .Translate(-.5f, 0.0f, -.5f)
-                .Values;
-
             prog.ViewMatrix = rpi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rpi.CurrentProjectionMatrix;
 
-            rpi.RenderMesh(_planchetMeshRef);
+            // Raises each planchet to its place in the pile, then scales it around the block centre
+            // so it shrinks toward the middle rather than toward a corner.
+            for (int layer = 0; layer < layers; layer++)
+            {
+                prog.ModelMatrix = ModelMat.Identity()
+                    .Translate(0, BaseHeight + layer * _layerSpacing, 0)
+                    .Translate(_pos.X - camPos.X, _pos.Y - camPos.Y, _pos.Z - camPos.Z)
+                    .Translate(.5f, 0.0f, .5f) // Scale around the block's center
+                    .Scale(_scaleXZ, ScaleY, _scaleXZ)
+                    .Translate(-.5f, 0.0f, -.5f)
+                    .Values;
+
+                rpi.RenderMesh(_planchetMeshRef);
+            }
+
             prog.Stop();
         }
     }
